On the home screen, the falling leaves and the talk bubble appear on top of the boards that are made together with the home bar: the shiling tip, the Android tip, the backup and question boards and the new version page. An open board should cover the home decoration, not sit behind it, and its close button has to stay reachable. The leaves are pure decoration, so they should also never swallow a click meant for a home bar button below them. Keep the leaves and bubble above the bar, with the bubble above the leaves as today.

Unity draws the children of a canvas in sibling order, so a later child covers an earlier one, and the same order decides which graphic is hit first by a pointer. In BuildHomeManager, the leaves object and homeTip are made at the very end, just before Placeholder.Fill(home). The shiling tip, the Android tip and the newVersion page are all made on the canvas before that. Assuming Page and GameScenes.Make simply append under the given parent, which is probably what they do, the leaves and the bubble end up above every one of those boards.

That is the wrong way round for a modal board. The boards start hidden, so nothing looks off until one is opened, and then the leaves drift across it and the bubble can sit over its text. The second effect is worse than the look: an Image takes raycasts by default, and the event system hands a click only to the topmost hit and its parents. None of the leaf images is given a click handler here, so a leaf over closeShilingBtn probably just eats the click.

Take a canvas that already has ten children when the shiling tip is made. Today ShilingChangeKingSlaveTip gets sibling index 10 and AndroidTipBoard gets 11, since the buttons between them go under the bar or the tip and not on the canvas. The leaves and homeTip come later still, so both have higher indexes than either tip. With the leaves and the bubble made first, leaves is 10, homeTip is 11, the shiling tip is 12 and the Android tip is 13. Every board made afterwards follows on from there, so each covers the decoration.

The right spot is therefore directly before the first board, after the bar exists. The bar is an earlier child of the canvas, so the leaves and the bubble still draw over it. The buttons that are added to the bar afterwards change nothing, because they live inside the bar and not beside it. The leaves are still made before homeTip, so the bubble keeps its place above them.

I could instead leave the creation order alone and call SetAsLastSibling on each board at the end. That needs a list of boards which somebody has to extend whenever a new one appears, and it would also shuffle boards against each other if I got the list order wrong. Creating things in the order in which they should be drawn states the rule once, and a comment at that spot tells the next person why the position matters.

Order alone does not settle the bar, though. The leaves stay above it on purpose, so a fengye image drifting over shilingBtn would still be the topmost hit and the tip would not open. Setting raycastTarget to false on the four leaf images lets the click reach the button underneath. All four are made the same way, so a small helper that makes the image, switches the target off and returns its rectTransform keeps them alike. HomeLeaf probably only moves these rectangles; I should check that it does not listen for pointer events. I leave the bubble's images as they are, because HomeTalkTip may want to be tapped.

The names, parents and active states all stay the same, so lookups by name should not care. home.homeTipObj is still set before Placeholder.Fill(home) runs, which matters because the fill comes after every field is set. The file's opening comment lists the leaves and the bubble after the boards, so it has to follow the new order. The settings, ranking and account panels are built before this method, and their order against the bar and the leaves does not change here; whether they need raising depends on how they are opened, which is a separate question.

A test can build the home scene and compare GetSiblingIndex: homeBar below leaves, leaves below homeTip, and homeTip below ShilingChangeKingSlaveTip, AndroidTipBoard, autoBackup and newVersion. It should also assert that fengye, fengyeShadow, normalye and normalyeShadow all have raycastTarget off, and that the bubble still holds its eight hidden images, Image (17) to Image (24).

@@ -1,7 +1,7 @@
 /*
  * Builds the home manager's part of the tree: HomeManager and ActivityTopManager on the canvas,
- * the home bar's titles, images and texts, and the side boards with their open and close buttons.
- * It then adds the backup and question boards, the leaves and the talk bubble. It reads
+ * the home bar's titles, images and texts, the leaves and the talk bubble, and over those the side
+ * boards with their open and close buttons, then the backup and question boards. It reads
  * select.settingsIndex, select.rankingIndex, loginBoard and the menu's accountBtn. Build therefore
  * calls it only after the menu, SettingsPanel, RankingPanel and AccountBoards.
  */
@@ -53,6 +53,24 @@
         // menu/accountBtn, Find returns null and the call throws.
         canvas.Find("menu/accountBtn").GetComponent<Button>().onClick.AddListener(home.OpenAccountBorad);
         Button("downloadBtn", bar, home.OpenWebDownload);
+
+        // A later child of the canvas draws over an earlier one and is hit first by clicks. So the
+        // leaves and the bubble are made here: over the bar, but under every board made below.
+        HomeLeaf leaves = GameScenes.Make<HomeLeaf>("leaves", canvas);
+        leaves.fengye = LeafImage("fengye", leaves.transform);
+        leaves.fengyeShadow = LeafImage("fengyeShadow", leaves.transform);
+        leaves.normalye = LeafImage("normalye", leaves.transform);
+        leaves.normalyeShadow = LeafImage("normalyeShadow", leaves.transform);
+
+        home.homeTipObj = GameScenes.Make<HomeTalkTip>("homeTip", canvas, false).gameObject;
+        Image bubble = GameScenes.Make<Image>("Image", home.homeTipObj.transform);
+        Text("Text", bubble.transform, "");
+        // Eight hidden images, Image (17) to Image (24), inside the bubble.
+        for (int i = 17; i <= 24; i++)
+        {
+            GameScenes.Make<Image>("Image (" + i + ")", bubble.transform, false);
+        }
+
         home.shilingTip = Page("ShilingChangeKingSlaveTip", canvas, false);
         Button("shilingBtn", bar, home.OpenShilingTip);
         Button("closeShilingBtn", home.shilingTip.transform, home.CloseShilingTip);
@@ -86,22 +104,19 @@
         // NewVersionManager lives on the hidden newVersion page that OpenOtherBoard(1) shows.
         Placeholder.Fill(home.newVersionObj.AddComponent<NewVersionManager>());
 
-        HomeLeaf leaves = GameScenes.Make<HomeLeaf>("leaves", canvas);
-        leaves.fengye = GameScenes.Make<Image>("fengye", leaves.transform).rectTransform;
-        leaves.fengyeShadow = GameScenes.Make<Image>("fengyeShadow", leaves.transform).rectTransform;
-        leaves.normalye = GameScenes.Make<Image>("normalye", leaves.transform).rectTransform;
-        leaves.normalyeShadow = GameScenes.Make<Image>("normalyeShadow", leaves.transform).rectTransform;
-
-        home.homeTipObj = GameScenes.Make<HomeTalkTip>("homeTip", canvas, false).gameObject;
-        Image bubble = GameScenes.Make<Image>("Image", home.homeTipObj.transform);
-        Text("Text", bubble.transform, "");
-        // Eight hidden images, Image (17) to Image (24), inside the bubble.
-        for (int i = 17; i <= 24; i++)
-        {
-            GameScenes.Make<Image>("Image (" + i + ")", bubble.transform, false);
-        }
         // home is filled last, after every field above is set on it.
         Placeholder.Fill(home);
+    }
+
+    /// <summary>
+    /// The rectangle of a new leaf or shadow image under parent. The image is only decoration, so
+    /// clicks pass through it to the home bar's buttons.
+    /// </summary>
+    private static RectTransform LeafImage(string name, Transform parent)
+    {
+        Image image = GameScenes.Make<Image>(name, parent);
+        image.raycastTarget = false;
+        return image.rectTransform;
     }
 
     /// <summary>The chain of objects named under parent, each inside the one before; the last.</summary>
